Reading applied assemblies from a stream into an object that already holds data mixes the two. The assemblies from the stream are appended to the old ones, and if the stream says it has no stations, the old stations stay. The result matches neither source, and links gathered from it come out duplicated or stale. After a read, the object should hold exactly the stations and assemblies of that stream. If a read fails partway, the stations and assemblies held before should remain. The stored format, the exposed list instance and reads into a fresh object must stay as they are.

Read is written as if the object is always empty when it is called. After the element data it takes the presence flag, and only when that flag is true and the count is not negative does it assign Stations. There is no branch that clears the property. After that it takes the assembly count and calls appliedAssemblies.Add for each record, without emptying the list first. On a newly built object this is right, because Stations is null and the list is empty. On any other object, what was there before leaks into the result.

A concrete case makes it plain. Suppose an object reads a first stream with the flag true, a count of 2, the stations 0.0 and 10.0, and two assemblies. It then reads a second stream with the flag false and one assembly. Under the present lines Stations still holds 0.0 and 10.0, and the list holds three assemblies, two from the first stream and one from the second. No stream ever described that state. It should end with Stations null and one assembly, and that is what the new lines give.

This matters beyond the object itself. GetCalculatedLinks concatenates the matching links of each held assembly, so reading the same stream twice returns every matching link twice. The baseline region class keeps one instance of this class in a readonly field and calls Read on it, so reading a region again reuses the same object and does not start with a new one. It also tests Stations against null, and a leftover array sends that test down the wrong path.

The simplest remedy is to clear the list and set Stations to null at the top of Read, then leave the rest alone. That fixes the mixing but makes failure worse. If the stream ends early, the object has lost its old content and holds only a fragment of the new. The present lines have their own version of this: Stations is assigned before its values are filled in, and assemblies are added one by one, so an exception leaves some of each behind.

So I prefer to read both parts completely into locals and only then store them. ReadStationValues returns the array or null, and ReadAssemblyRecords returns a new list. Read calls the two in stream order, and only when both have returned does it assign Stations, clear the held list and add the new records. Nothing after the second helper touches the reader, so a damaged or short stream can no longer leave the stations from one source beside the assemblies from another.

Take a failing stream against the object that holds stations 0.0 and 10.0 and two assemblies. The stream has the flag true, a count of 3, the values 5.0, 15.0 and 25.0, an assembly count of 2, and ends inside the second record. Today the object ends with the three new stations and three assemblies, the third being the first record of the broken stream. With the new lines it still has 0.0 and 10.0 and its two original assemblies. In both cases the exception from the reader passes to the caller, because Read catches nothing.

There is a limit to that promise which I want stated in the comment on Read and not left to be discovered. ReadElementData runs before the stations and belongs to the base class, and it probably stores its values as it goes. A failure later in the stream therefore does not restore the shared element data. Undoing that would need a change in the base class that touches every element type, which is far more than this problem calls for. The guarantee I make covers the stations and assemblies only.

Another option is to make the list field assignable and swap in the freshly read list. That is shorter, but AppliedAssemblies hands out the list itself, and a caller that keeps the reference would go on looking at the old one after a read. Today such a caller sees the records arrive in the list it holds. Keeping the field readonly and refilling the same instance with Clear and AddRange preserves that. I put this in the comment on the property, since the contents change under anyone who holds the list.

Stations is different, because it is an array in a settable property, and a successful read already assigns a new array when one is present. A caller that holds the old array keeps its old values today and will do so afterwards. The only change there is that the property now becomes null when the stream carries no stations, where previously it kept whatever it had.

The odd counts need care so that tolerance does not change by accident. A negative station count is skipped today without an error: no values are read and the reader moves on to the assembly count. I keep that, and the helper returns null, which is also what a fresh object ends up with now. A count of zero still gives an empty array and not null, so the distinction the presence flag exists for survives. A negative assembly count runs the loop zero times today, and it still yields no records. On a used object that now means an empty list.

The order of bytes consumed does not move: flag, count and values when the flag is true, then the assembly count and the records. The helpers make the same reader calls in the same sequence as the present lines, so saved files read as before. The writing side needs no change for this, since the fault lies entirely in what Read does with the values once it has them.

The one behaviour somebody could conceivably lean on is accumulation: calling Read several times on one object to merge streams. I doubt that is intended, because the stations are not merged in that case but overwritten, or left over from an earlier stream, so the two parts drift apart. Anybody who does want a merge can read into separate objects and add to the exposed list. It is still a visible difference, and it applies equally to an object filled by hand before a read, so the comments say plainly that the previous content is replaced.

The cost is one temporary list and a copy of references into the held one, which is negligible beside reading the records. I do not size the temporary list from the count in the stream, since the present code does not rely on that number for allocation either and a wrong value should not matter before the records themselves are read. Both helpers are static, so neither can reach the held state by mistake, and Read remains the only one of the three methods that stores anything.

A test should pin down four things. Reading a stream without stations into an object that has them gives null, and the assembly count equals that of the stream. Reading the same stream twice gives the same number of assemblies and links as reading it once. A stream cut off inside an assembly record throws and leaves the earlier stations and assemblies in place. Finally, a list reference taken from AppliedAssemblies before a read is still the same instance afterwards and shows the new records, while a present but empty station array comes back with length zero.

@@ -3,6 +3,8 @@
  * values, to and from a binary stream, and lists them as text. Write and Read follow the same
  * field order: element type name, shared element data, a presence flag for the stations with their
  * count and values, then the assembly count followed by each assembly's own record.
+ * Read replaces the stations and assemblies held before, so one object can be read into more than
+ * once without mixing the contents of different streams.
  * GetCalculatedLinks gathers the links matching a code from every held assembly.
  */
 using System;
@@ -18,11 +20,19 @@
         {
             get { return ExportElementType.C3DAppliedAssemblies; }
         }
+        /// <summary>
+        /// The station values, or null when there are none. Read assigns this anew each time, so it
+        /// becomes null when the stream carries no stations.
+        /// </summary>
         public double[] Stations
         {
             get;
             set;
         }
+        /// <summary>
+        /// The held assemblies. The same list instance is returned for the life of the object. Read
+        /// refills it, so a caller that keeps the reference sees the new contents.
+        /// </summary>
         public List<ExportAppliedAssembly> AppliedAssemblies
         {
             get { return appliedAssemblies; }
@@ -31,7 +41,8 @@
         /// <summary>
         /// Concatenates each assembly's matching links, in list order, into a new list. With no
         /// assemblies or no match the result is empty. Skipping empty results only saves the
-        /// AddRange call and does not change the result.
+        /// AddRange call and does not change the result. Only the assemblies held at the time of the
+        /// call count, so directly after a Read the links come from that stream alone.
         /// </summary>
         public IList<ExportCalculatedLink> GetCalculatedLinks(String code, bool fromShapes)
         {
@@ -73,35 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held stations and assemblies with those of the stream. If reading fails
+        /// partway, the exception passes to the caller and the stations and assemblies held before
+        /// remain. The shared element data is read first and is not restored in that case.
+        /// </summary>
         public override void Read(BinaryReader br)
         {
             // The element type name that Write emitted first is consumed here and discarded, so
             // reading lines up with the element data that follows.
             ReadBinString(br);
             ReadElementData(br);
-            bool hasStations = br.ReadBoolean();
-            if (hasStations)
-            {
-                int count = br.ReadInt32();
-                // A present but empty array comes back as an empty array, not as null.
-                if (count >= 0)
-                {
-                    Stations = new double[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        Stations[i] = br.ReadDouble();
-                    }
-                }
-            }
-            // Each stored assembly is read into a new object and appended to the list in stream
-            // order.
-            int aaCount = br.ReadInt32();
-            for (int i = 0; i < aaCount; i++)
-            {
-                ExportAppliedAssembly aa = new ExportAppliedAssembly();
-                aa.Read(br);
-                appliedAssemblies.Add(aa);
-            }
+            // Both parts are read completely before either is stored, so a broken stream cannot
+            // leave the stations of one source beside the assemblies of another.
+            double[] newStations = ReadStationValues(br);
+            List<ExportAppliedAssembly> newAssemblies = ReadAssemblyRecords(br);
+            Stations = newStations;
+            // The list is refilled, not exchanged, because AppliedAssemblies hands it out.
+            appliedAssemblies.Clear();
+            appliedAssemblies.AddRange(newAssemblies);
         }
         /// <summary>
         /// Shows the assembly count and each station with its index. The assemblies' own contents
@@ -127,6 +128,50 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the presence flag and, if it is set, the count and the values of the stations.
+        /// Returns null when the flag is false. A negative count also gives null, and no values are
+        /// read for it.
+        /// </summary>
+        private static double[] ReadStationValues(BinaryReader br)
+        {
+            bool hasStations = br.ReadBoolean();
+            if (!hasStations)
+            {
+                return null;
+            }
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                return null;
+            }
+            // A present but empty array comes back as an empty array, not as null.
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = br.ReadDouble();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the assembly count and then each assembly's record into a new list, in stream
+        /// order. The held list is not touched here.
+        /// </summary>
+        private static List<ExportAppliedAssembly> ReadAssemblyRecords(BinaryReader br)
+        {
+            List<ExportAppliedAssembly> records = new List<ExportAppliedAssembly>();
+            int aaCount = br.ReadInt32();
+            for (int i = 0; i < aaCount; i++)
+            {
+                ExportAppliedAssembly aa = new ExportAppliedAssembly();
+                aa.Read(br);
+                records.Add(aa);
+            }
+            return records;
+        }
+
         private readonly List<ExportAppliedAssembly> appliedAssemblies = new List<ExportAppliedAssembly>();
     }
 }
